In the profiles REST controller, nearly every endpoint that changes an existing profile spells out the same routine by hand: resolve the profile, alter it, save. The device lookup and its 404 are written twice as well. Nothing ties a change to its save, so a new endpoint that forgets the last step answers success and loses the change. Please put that routine in one place and have the endpoints state only what they change. Routes, method signatures, status codes, error texts and the order of checks must stay as they are, including the quiet answer for an unknown API key id.

The endpoints that touch an existing profile share a fixed frame. Each one calls GetProfileOrThrow, does something to the result, and ends with _context.Save(). For removing a profile or adding a device, the frame is longer than the work inside it: one meaningful statement sits between a lookup and a save that look the same everywhere.

The repetition carries a risk beyond its length. The save is a plain statement at the end of each method, and nothing connects it to the change before it. If somebody writes another endpoint and leaves it out, the code compiles, the request succeeds, and the entity is altered only in memory. The frame is a rule of this controller, but the rule exists only as a habit.

I want that rule to live in a method. ChangeProfile takes the profile id and a delegate, resolves the profile through the existing GetProfileOrThrow, runs the delegate on it, and saves once. An endpoint then hands over its change and has no save of its own to forget. The 404 for an unknown profile still comes from GetProfileOrThrow, and still comes before any of the endpoint's own checks.

Exceptions need no special handling. When a delegate throws, the exception passes straight through ChangeProfile and the save is never reached. That matches the present flow, where the throw statements stand above _context.Save(). In every endpoint the checks also run before the entity is altered, so a rejected request leaves the profile as it was loaded. I keep the checks in that position inside the delegates.

Take SetDeviceFavouriteMusicDestination with an existing profile "p1", a device id "d9" that the profile does not have, and true. At present the profile resolves, FindById gives null, and the method throws a NotFound HttpException with "Device could not be found" without saving. With the new shape ChangeProfile resolves "p1", the delegate asks FindDeviceOrThrow for "d9", the same exception with the same text leaves the delegate, and again nothing is saved. With a device id that does exist, both versions set the one flag and save once.

AddLinkedIdentity is the endpoint where order matters most. Its duplicate check hashes the incoming key, and the assignment further down replaces that key with its hash, so the check has to come first. If the profile already holds an identity whose stored key equals the hash of the one sent, the result is a Conflict with "This identity already exists" today, and it must be the same afterwards. I move the whole body into the delegate in its present order and keep the comment that explains the order.

DeleteApiKey does not fit the frame. For an unknown id it returns without an error and without a save, and ChangeProfile always saves once the delegate has finished. I could let the delegate return a bool that says whether to save, but then every other endpoint would have to return true for the sake of this one, and a wrong bool would bring back the mistake I am trying to rule out. So that method keeps calling GetProfileOrThrow itself, with a comment saying why.

AddRsaKey changes slightly on the inside. Today the RSA instance stays open until after the save, because both the Add and the save sit in the using block. With the save in ChangeProfile, the instance is released before it. That is safe, because ExportParameters returns an RSAParameters value whose arrays are copies, so rsaKey.Parameters does not depend on the live object. I therefore narrow the using block to the export and do the Add after it. The existing comment says disposal happens after the save, which would become false, so it has to be rewritten.

The two device endpoints that take a deviceId contain the same lookup, null check and message. I give them one helper, FindDeviceOrThrow, built like GetProfileOrThrow with the null-coalescing throw. Linked identities and RSA keys are each looked up this way in only one endpoint that answers 404, so there I use the same expression inline. A generic lookup covering every collection would need assumptions about the collection types and an extra message argument, and it would save very little.

One oddity stays on purpose. DeleteRsaKey answers a missing key with "API key could not be found", which reads like a slip. A client may still match on that text, and this work promises unchanged responses, so I carry the string over exactly. Correcting it is a separate decision.

I also considered an action filter that saves after every successful request. It would remove the save from the methods altogether, but it would also run for reads and for the quiet DeleteApiKey case. It would not help direct calls either: the controller for the current profile calls these methods as ordinary C# methods with the current profile's id, and filters do not run for such calls. A private method works the same on both paths.

Those direct calls are also why the public surface stays fixed. Method names, parameters and void return types are untouched, so the current-profile controller compiles as before and gets the same exceptions. The new helpers are private, so they do not become routable actions. Action<Profile> needs the System namespace, and I import it explicitly beside the other usings so the file does not depend on project settings for it.

The header comment describes each endpoint as resolving the profile and then calling _context.Save() itself, which would no longer be true. I rewrite it to describe ChangeProfile and to name the two methods that still resolve the profile directly: Single, which only reads, and DeleteApiKey. Someone adding an endpoint should be able to tell from that header which route to take.

Tests should pin down the frame rather than each wrapper. An unknown profile id should give NotFound with no save, a successful change should save exactly once, and a delegate that throws should save nothing. Beyond that, I would cover the Conflict for a repeated linked identity, the device 404 from both device endpoints, DeleteApiKey finishing without a save for an unknown id, and an RSA key whose Parameters are still filled in after AddRsaKey returns. Whether the context can be replaced by a counting stand-in in a test still has to be checked; if it cannot, reloading the stored data would probably show the same things.

@@ -1,11 +1,13 @@
 /*
  * Exposes a REST API for profiles and the collections each profile owns: linked identities, API
- * keys, RSA keys and devices. Each per-profile endpoint first resolves the profile through
- * GetProfileOrThrow, so an unknown id ends the request with 404 before anything changes. It then
- * edits the loaded entity in memory and calls _context.Save() to persist it. The two login
- * endpoints hand credential checks to ProfileService and share one helper that turns an empty
- * result into 401.
+ * keys, RSA keys and devices. Endpoints that change an existing profile go through ChangeProfile,
+ * which resolves the profile, runs the endpoint's change on the loaded entity and then saves once.
+ * An unknown profile id ends the request with 404 before anything changes, and a change that
+ * throws skips the save. Single only reads and DeleteApiKey may have nothing to save, so these two
+ * call GetProfileOrThrow directly. The two login endpoints hand credential checks to
+ * ProfileService and share one helper that turns an empty result into 401.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -85,62 +87,55 @@
     [Route("{profileId}")]
     public void Delete(string profileId)
     {
-        var profile = GetProfileOrThrow(profileId);
-
-        _context.Profiles.Remove(profile);
-        _context.Save();
+        ChangeProfile(profileId, profile => _context.Profiles.Remove(profile));
     }
 
     [HttpPut]
     [Route("{profileId}/properties/{fieldName}")]
     public void UpdateProperty(string profileId, string fieldName, [FromBody]System.Text.Json.JsonElement newValue)
     {
-        var profile = GetProfileOrThrow(profileId);
-
-        profile.UpdatePropertyValue(fieldName, newValue);
-        _context.Save();
+        ChangeProfile(profileId, profile => profile.UpdatePropertyValue(fieldName, newValue));
     }
 
     [HttpPost]
     [Route("{profileId}/linkedidentities")]
     public void AddLinkedIdentity(string profileId, [FromBody]LinkedIdentity linkedIdentity)
     {
-        var profile = GetProfileOrThrow(profileId);
-        // The lookup compares the hashed incoming key, which shows that stored keys are kept
-        // hashed. It has to run before the Key assignment below replaces the key with its hash.
-        if (profile.LinkedIdentities.Any(o => o.Key == linkedIdentity.Key.Hash()))
-            throw new HttpException(HttpStatusCode.Conflict, "This identity already exists");
-
-        // Password and Key are both passed through Hash() before storage, so the plain values the
-        // client sent are not saved.
-        linkedIdentity.Password = linkedIdentity.Password.Hash();
-        linkedIdentity.Key = linkedIdentity.Key.Hash();
-
-        profile.LinkedIdentities.Add(linkedIdentity);
-        _context.Save();
+        ChangeProfile(profileId, profile =>
+        {
+            // The lookup compares the hashed incoming key, which shows that stored keys are kept
+            // hashed. It has to run before the Key assignment below replaces the key with its hash.
+            if (profile.LinkedIdentities.Any(o => o.Key == linkedIdentity.Key.Hash()))
+                throw new HttpException(HttpStatusCode.Conflict, "This identity already exists");
+
+            // Password and Key are both passed through Hash() before storage, so the plain values
+            // the client sent are not saved.
+            linkedIdentity.Password = linkedIdentity.Password.Hash();
+            linkedIdentity.Key = linkedIdentity.Key.Hash();
+
+            profile.LinkedIdentities.Add(linkedIdentity);
+        });
     }
 
     [HttpDelete]
     [Route("{profileId}/linkedidentities/{linkedIdentityId}")]
     public void DeleteLinkedIdentity(string profileId, string linkedIdentityId)
     {
-        var profile = GetProfileOrThrow(profileId);
-        var linkedIdentity = profile.LinkedIdentities.FirstOrDefault(o => o.Id == linkedIdentityId);
-        if (linkedIdentity == null)
-            throw new HttpException(HttpStatusCode.NotFound, "Identity could not be found");
-
-        profile.LinkedIdentities.Remove(linkedIdentity);
-        _context.Save();
+        ChangeProfile(profileId, profile =>
+        {
+            var linkedIdentity = profile.LinkedIdentities.FirstOrDefault(o => o.Id == linkedIdentityId)
+                ?? throw new HttpException(HttpStatusCode.NotFound, "Identity could not be found");
+
+            profile.LinkedIdentities.Remove(linkedIdentity);
+        });
     }
 
     [HttpPost]
     [Route("{profileId}/apikeys")]
     public void AddApiKey(string profileId, [FromBody]ApiKey apiKey)
     {
-        var profile = GetProfileOrThrow(profileId);
         // This is added without a duplicate check, unlike linked identities and RSA keys.
-        profile.ApiKeys.Add(apiKey);
-        _context.Save();
+        ChangeProfile(profileId, profile => profile.ApiKeys.Add(apiKey));
     }
 
     [HttpDelete]
@@ -150,7 +145,8 @@
         var profile = GetProfileOrThrow(profileId);
         var apiKey = profile.ApiKeys.FirstOrDefault(o => o.Id == apiKeyId);
         // An unknown API key id returns quietly with no error and no save, while the other delete
-        // endpoints answer 404.
+        // endpoints answer 404. ChangeProfile always saves after the change, so it is not used
+        // here.
         if (apiKey == null)
             return;
 
@@ -162,80 +158,90 @@
     [Route("{profileId}/rsakeys")]
     public void AddRsaKey(string profileId, [FromBody]RsaKey rsaKey)
     {
-        var profile = GetProfileOrThrow(profileId);
-        if (profile.RsaKeys.Any(o => o.Key == rsaKey.Key))
-            throw new HttpException(HttpStatusCode.Conflict, "This rsakey already exists");
-
-        // A new key pair is generated on the server. Any key material in the request body is
-        // overwritten, and only the client-supplied Key is used for the duplicate check above.
-        using (var rsa = RSA.Create())
-        {
-            // Passing true exports the private parameters as well, so the stored RsaKey holds the
-            // full key pair. The RSA instance is disposed once the using block ends, after the
-            // save.
-            rsaKey.Parameters = rsa.ExportParameters(true);
-        
+        ChangeProfile(profileId, profile =>
+        {
+            if (profile.RsaKeys.Any(o => o.Key == rsaKey.Key))
+                throw new HttpException(HttpStatusCode.Conflict, "This rsakey already exists");
+
+            // A new key pair is generated on the server. Any key material in the request body is
+            // overwritten, and only the client-supplied Key is used for the duplicate check above.
+            using (var rsa = RSA.Create())
+            {
+                // Passing true exports the private parameters as well, so the stored RsaKey holds
+                // the full key pair. The exported parameters are a copy, so the RSA instance can
+                // be disposed before the save.
+                rsaKey.Parameters = rsa.ExportParameters(true);
+            }
+
             profile.RsaKeys.Add(rsaKey);
-            _context.Save();
-        }
+        });
     }
 
     [HttpDelete]
     [Route("{profileId}/rsakeys/{rsaKeyId}")]
     public void DeleteRsaKey(string profileId, string rsaKeyId)
     {
-        var profile = GetProfileOrThrow(profileId);
-        var rsaKey = profile.RsaKeys.FirstOrDefault(o => o.Id == rsaKeyId);
-        if (rsaKey == null)
-            throw new HttpException(HttpStatusCode.NotFound, "API key could not be found");
-
-        profile.RsaKeys.Remove(rsaKey);
-        _context.Save();
+        ChangeProfile(profileId, profile =>
+        {
+            var rsaKey = profile.RsaKeys.FirstOrDefault(o => o.Id == rsaKeyId)
+                ?? throw new HttpException(HttpStatusCode.NotFound, "API key could not be found");
+
+            profile.RsaKeys.Remove(rsaKey);
+        });
     }
     
     [HttpPost]
     [Route("{profileId}/devices")]
     public void AddDevice(string profileId, [FromBody]Device device)
     {
-        var profile = GetProfileOrThrow(profileId);
-        profile.Devices.Add(device);
-        _context.Save();
+        ChangeProfile(profileId, profile => profile.Devices.Add(device));
     }
     
     [HttpPut]
     [Route("{profileId}/devices")]
     public void UpdateDevice(string profileId, [FromBody]Device device)
     {
-        var profile = GetProfileOrThrow(profileId);
-        profile.Devices.Update(device);
-        _context.Save();
+        ChangeProfile(profileId, profile => profile.Devices.Update(device));
     }
     
     [HttpDelete]
     [Route("{profileId}/devices/{deviceId}")]
     public void DeleteDevice(string profileId, string deviceId)
     {
-        var profile = GetProfileOrThrow(profileId);
-        var device = profile.Devices.FindById(deviceId);
-        if (device == null)
-            throw new HttpException(HttpStatusCode.NotFound, "Device could not be found");
-
-        profile.Devices.Remove(device);
-        _context.Save();
+        ChangeProfile(profileId, profile => profile.Devices.Remove(FindDeviceOrThrow(profile, deviceId)));
     }
 
     [HttpPut]
     [Route("{profileId}/devices/{deviceId}/favouriteMusicDestination/{favouriteMusicDestination}")]
     public void SetDeviceFavouriteMusicDestination(string profileId, string deviceId, bool favouriteMusicDestination)
     {
+        ChangeProfile(profileId, profile =>
+        {
+            var device = FindDeviceOrThrow(profile, deviceId);
+
+            // Only this one flag changes on the device; the rest of the device is left as it is.
+            device.FavouriteMusicDestination = favouriteMusicDestination;
+        });
+    }
+
+    /// <summary>
+    /// Resolves the profile, runs the change on the loaded entity and saves the context once. An
+    /// unknown profile id answers 404 before the change runs. An exception thrown by the change
+    /// reaches the caller as it is and skips the save, so a change should do its checks before it
+    /// alters anything.
+    /// </summary>
+    private void ChangeProfile(string profileId, Action<Profile> change)
+    {
         var profile = GetProfileOrThrow(profileId);
-        var device = profile.Devices.FindById(deviceId);
-        if (device == null)
-            throw new HttpException(HttpStatusCode.NotFound, "Device could not be found");
-
-        // Only this one flag changes on the device; the rest of the device is left as it is.
-        device.FavouriteMusicDestination = favouriteMusicDestination;
+
+        change(profile);
         _context.Save();
+    }
+
+    private static Device FindDeviceOrThrow(Profile profile, string deviceId)
+    {
+        // Only the devices of the given profile are searched.
+        return profile.Devices.FindById(deviceId) ?? throw new HttpException(HttpStatusCode.NotFound, "Device could not be found");
     }
 
     private Profile GetProfileOrThrow(string profileId)
